GetCurrentUnitOverride often returns the wrong unit symbol. With the small unit list loaded and a Metric scale, asking for nanometers or millimeters gives mils. With the large list and an English scale, asking for meters gives feet. The measuring tools would then preselect a unit that the document does not use. The method should return the symbol of the requested LengthType whenever the loaded list offers that unit, whatever LengthScale is passed. When the list does not offer the unit, the result should always be the first entry. Existing callers must keep compiling unchanged.

GetCurrentUnitOverride answers the question "what is the symbol for this LengthType" with a fixed position in unitSymbols. It picks the position from the LengthScale argument: one switch for English, one for Metric, and the integer value of the enum for anything else. The position only means something if the list loaded at that moment has the order that the branch assumes, and nothing in the method checks that.

The list has three possible contents. The small range holds mils, nanometers, micrometers and millimeters, the large range holds feet, miles, meters and kilometers, and the standard range holds six units starting with inches. English and Metric are only two values of LengthScale, and they say nothing about small or large. The Metric switch is written for the large list alone. The English switch mixes both, with Nanometer and Mile sharing position 1.

Take the small list with LengthScale.Metric and LengthType.Nanometer. The Metric switch has no case for Nanometer, so the default returns unitSymbols[0], which is mils, although nanometers sit at position 1. Millimeter and Micrometer fail in the same way. Comparing by unit instead, the loop passes over mils, finds that the second symbol maps to LengthType.Nanometer, and returns nanometers.

The second example is the large list with LengthScale.English and LengthType.Meter. The English switch has no case for Meter, so today the result is position 0, feet. With the new lookup the third entry maps to LengthType.Meter and meters come back. This pairing is probably rarer in practice than the Metric one, and I have not checked which combinations a document can really produce, but the method should not depend on that.

The wrong symbol does not stay cosmetic. The mass properties tool assigns this result to UnitsOverride.Value and elsewhere turns that value back into a LengthType with GetCurrentOverrideIndex. If the symbol is mils for a nanometer document, the unit derived from it is Mil too. So the two static methods ought to be inverses for every unit that the list offers, and at present they are not.

I could add the missing cases to each switch, but that does not work with positions alone. Under English, Nanometer and Mile both use position 1, each correct for a different list, and FeetAndInches or Centimeter exist only in the standard one. Correct switches would need to know which list is loaded, which means more state next to the static list and three tables to keep in step with the constructor. A separate switch from LengthType to resource symbol would work, but it would repeat the mapping that GetCurrentOverrideIndex already holds.

Therefore I walk unitSymbols and return the first symbol for which GetCurrentOverrideIndex gives the requested type. That makes the round trip correct by construction, and the order of the list no longer matters to the lookup. The list is at most six entries long, so the cost of the string comparisons is negligible. The unitType parameter no longer influences the result. I keep it in the signature because both measuring tools call the method with it, and the summary says so plainly.

If the list does not offer the type, the method falls back to unitSymbols[0], as the default cases do today. This does change some results that were arbitrary: English with Kilometer while the standard list is loaded reads position 3 now, which is millimeters, and will give inches, the first entry. Metric with Foot on that same list reads position 0, inches, and will give feet, because feet are offered there. An empty list still fails on the index of the fallback, so the requirement to construct a group first remains.

One dependency deserves a comment. GetCurrentOverrideIndex ends by returning LengthType.Inch for a string it does not know. A symbol that someone later adds to a list without a matching test in that method would therefore be taken for inches, and the lookup could return it for LengthType.Inch. I put a warning just before that final return. The opening comment of the class and the constructor summary also describe access by index, so both need new wording; the constructor summary can simply name the standard units in order.

A test should construct a group for each of the three ranges and, for every entry in UnitsSymbols, convert it to a LengthType and back under both English and Metric, expecting the same symbol each time. It should also pin the fallback: Inch on the small list gives mils, and Kilometer on the standard list gives inches. Because the list is static, each case has to construct its own group immediately before the lookups, otherwise the result depends on the order in which the tests run.

@@ -1,8 +1,8 @@
 /*
  * Builds the Display options group for measuring: two precision spin inputs and a units combo. It
  * also converts between units and their symbols. The constructor fills one static list of unit
- * symbols for the document's length scale. GetCurrentUnitOverride reads a symbol from that list by
- * index. GetCurrentOverrideIndex maps a symbol back to a LengthType. Because the list is static,
+ * symbols for the document's length scale. GetCurrentUnitOverride finds the symbol of a LengthType
+ * in that list. GetCurrentOverrideIndex maps a symbol back to a LengthType. Because the list is static,
  * the most recently constructed group decides what both lookups and every instance's UnitsSymbols
  * see.
  */
@@ -23,8 +23,8 @@
         /// <summary>
         /// Length and angular precision (0 to 8 digits) and the units of the document's length
         /// range: the small range offers mils, nanometers, micrometers and millimeters, the large
-        /// one feet, miles, meters and kilometers, the standard one the units in the order
-        /// GetCurrentUnitOverride indexes them. The measure tool passes true for isMeasureTool and
+        /// one feet, miles, meters and kilometers, the standard one inches, feet, feet and inches,
+        /// millimeters, centimeters and meters. The measure tool passes true for isMeasureTool and
         /// the mass properties tool false; both get the same inputs.
         /// </summary>
         public MeasureToolOptionsPanelGroup(IDynamicToolOptionsPanel panel, IHasIsActive hasIsActive, bool isMeasureTool, bool isLengthScaleSmall, bool isLengthScaleLarge)
@@ -103,56 +103,21 @@
         }
 
         /// <summary>
-        /// Needs a group to have been constructed first, because an empty list makes every branch
-        /// index out of range.
+        /// Returns the symbol of lengthType when the current list offers that unit, and the list's
+        /// first entry otherwise. The list alone decides: unitType does not affect the result and
+        /// is kept for the callers. Needs a group to have been constructed first, because an empty
+        /// list has no first entry to fall back to.
         /// </summary>
         public static string GetCurrentUnitOverride(LengthType lengthType, LengthScale unitType)
         {
-            // The English scale uses fixed indexes: Mil 0, Nanometer 1, Micrometer 2, Mile 1,
-            // Kilometer 3, and 0 for anything else. The result is whatever the current list holds
-            // there; with the small list loaded, Mil gives mils.
-            if (unitType == LengthScale.English)
+            // Comparing units instead of positions gives the right symbol whichever of the three
+            // lists is loaded, and makes this the inverse of GetCurrentOverrideIndex.
+            foreach (string symbol in unitSymbols)
             {
-                switch (lengthType)
-                {
-                    case LengthType.Mil:
-                        return unitSymbols[0];
-                    case LengthType.Nanometer:
-                        return unitSymbols[1];
-                    case LengthType.Micrometer:
-                        return unitSymbols[2];
-                    case LengthType.Mile:
-                        return unitSymbols[1];
-                    case LengthType.Kilometer:
-                        return unitSymbols[3];
-                    default:
-                        return unitSymbols[0];
-                }
+                if (GetCurrentOverrideIndex(symbol) == lengthType)
+                    return symbol;
             }
-            // The Metric scale uses Foot 0, Mile 1, Meter 2 and Kilometer 3, and 0 otherwise. This
-            // matches the large list's order of feet, miles, meters, kilometers.
-            if (unitType == LengthScale.Metric)
-            {
-                switch (lengthType)
-                {
-                    case LengthType.Foot:
-                        return unitSymbols[0];
-                    case LengthType.Mile:
-                        return unitSymbols[1];
-                    case LengthType.Meter:
-                        return unitSymbols[2];
-                    case LengthType.Kilometer:
-                        return unitSymbols[3];
-                    default:
-                        return unitSymbols[0];
-                }
-            }
-            // Other scales index by the enum's integer value and fall back to entry 0 when it is
-            // outside the list. With the six-entry standard list, 4 gives centimeters and 7 gives
-            // inches.
-            if ((int)lengthType < 0 || (int)lengthType > unitSymbols.Count -1)
-                return unitSymbols[0];
-            return unitSymbols[(int)lengthType]; 
+            return unitSymbols[0];
         }
         /// <summary>
         /// Matches by ordinal, case-sensitive comparison with the resource symbols. Feet or meters
@@ -182,6 +147,8 @@
                 return LengthType.Mile;
             if (string.Equals(str, Resources.UnitsKilometers))
                 return LengthType.Kilometer;
+            // GetCurrentUnitOverride relies on the tests above. A symbol that is added to a list
+            // without a test here would be taken for inches.
             return LengthType.Inch;
         }
 
